Duplicating a form that has a sub-form only works cleanly twice. From the third time on, the exported child form reuses a unique id and name that may already be taken. Every further duplicate should get the next free numbered id and name, keeping today's first two.

The duplicate branch looks up the child's unique id with _Duplicate appended and chooses between two outcomes: that suffix if the lookup finds nothing, _Duplicate_1 if it finds a form. It never checks whether _Duplicate_1 is itself taken, so the choice runs out after two copies. The result goes into ChildFormUniqueId, the embedded form export and ChildFormName, so a clash reaches everything the export says about the child.

Take a child with unique id orders and name Orders. With no copies, the present lines give orders_Duplicate and Orders_Duplicate; with that id present they give orders_Duplicate_1. With both present they still give orders_Duplicate_1, an id already in use. Under the new lines the first two cases come out the same, and the third gives orders_Duplicate_2 with the name Orders_Duplicate_2. A gap is filled: if only orders_Duplicate and orders_Duplicate_2 exist, the answer is orders_Duplicate_1.

I want one suffix computed once and appended to both id and name, so the two cannot drift apart. Adding a third conditional would only move the limit, and a timestamp or random suffix would change the ids the first two copies get today. Probing upwards costs one lookup per taken id it passes plus one for the free id, which is acceptable for an occasional action. It stops at the first id without a form, and as today only the unique id is checked, not the name.

The parent id has a similar two-step check, but I leave it alone. Here it is only a reference, and the parent's own copy is probably named elsewhere by a matching rule, which still has to be checked; counting further on this side alone could point the child at a parent that does not exist. Its comment says it uses the same check as the child, so that wording has to change. A test should pin the suffix for zero, one and two existing copies, the gap case, and that ChildFormUniqueId equals the embedded export's FormUniqueId.

@@ -105,15 +105,15 @@
                 if (formreq != null)
                 {
                     //duplicate form check
-                    SelectResponse<Form> info = await _formManager.GetFormAsync(srequest, formreq.FormUniqueId + "_Duplicate");
-                    FormName = info.Result == null ? formreq.FormName + "_Duplicate" : formreq.FormName + "_Duplicate_1";
-                    ChildFormUniqueId = info.Result == null ? formreq.FormUniqueId + "_Duplicate" : formreq.FormUniqueId + "_Duplicate_1";
+                    string suffix = await GetDuplicateSuffixAsync(srequest, formreq.FormUniqueId);
+                    FormName = formreq.FormName + suffix;
+                    ChildFormUniqueId = formreq.FormUniqueId + suffix;
                     // The new unique id and name go into the embedded form export and into the
                     // ChildFormName copied out below, so all three agree.
                     formreq.FormUniqueId = ChildFormUniqueId;
                     formreq.FormName = FormName;
                     deserializeObj.ChildFormName = FormName;
-                    // The parent unique id gets its suffix by the same two-step check, even when
+                    // The parent unique id gets its suffix by a plain two-step check, even when
                     // ParentFormUniqueId is empty.
                     SelectResponse<Form> parentinfo = await _formManager.GetFormAsync(srequest, ParentFormUniqueId + "_Duplicate");
                     ParentFormUniqueId = parentinfo.Result == null ? ParentFormUniqueId + "_Duplicate" : ParentFormUniqueId + "_Duplicate_1";
@@ -157,6 +157,21 @@
 
             return controljson;
         }
+
+        // Returns "_Duplicate" when no form has the unique id with that suffix, otherwise the
+        // first free one of "_Duplicate_1", "_Duplicate_2" and so on.
+        private async Task<string> GetDuplicateSuffixAsync(SelectRequest srequest, string formUniqueId)
+        {
+            string suffix = "_Duplicate";
+            int number = 0;
+            while ((await _formManager.GetFormAsync(srequest, formUniqueId + suffix)).Result != null)
+            {
+                number++;
+                suffix = "_Duplicate_" + number;
+            }
+            return suffix;
+        }
+
         /// <summary>
         /// Deletes the sub-form row found by form property id, using its own SubFormId. Success is
         /// returned even when no row exists, and any exception becomes an error response with its
